Special offers have a level at which they unlock, but missions, party time, the helper and the character can only be switched on or off for everyone. A designer who wants missions to start at level 5 cannot say so in the config.

Let the game config carry an optional unlock level for each of these four, under the JSON keys `lMi`, `lPT`, `lHe` and `lCh`, and let game code ask the config whether each one is available at a given level. A feature that is switched off stays off. Configs without these keys must behave, and be written out, exactly as today.

The config already treats one feature as something that arrives with progress: `levelToUnlockSpecialOffers` sits next to `specialOfferEnable`, so a designer can both switch special offers on and say from which level they count. `missionsEnabled`, right above it, is a plain bool with no such companion. Party time, the helper and the character are in the same position, each with a switch and no unlock level.

That leaves a gap for anyone tuning the early game. Take a config where missions should begin at level 5. With the present fields the only choices are `missionsEnabled` true, which turns missions on from the first level, or false, which turns them off everywhere. A JSON key carrying the number 5 has no field to land in, and Json.NET skips unknown keys unless it is configured to complain.

The closest model is the special offers field, so I follow it: one int per feature, named `levelToUnlockMissions` and so on, declared directly after `levelToUnlockSpecialOffers`. The keys copy the shape of `lSo`, with a leading `l` and two letters for the feature. Json.NET falls back to a case-insensitive match when no exact key fits, so I also want the keys to differ by more than case, and `lHe`, `lCh`, `lPT` and `lMi` do.

An alternative is to replace each bool by a single number, with some negative value standing for off. I reject that because the switches are already read and written by other code; the controller that builds a config from database values assigns `characterEnable` directly, for instance. Stored JSON carries the bools too. Adding a number beside the switch leaves both of those uses valid.

Data alone is not quite enough. If only the numbers existed, every caller would have to combine a switch and a threshold, and each would have to decide whether the unlock level itself counts and what zero means. I put that rule in one private helper, `isUnlocked`, and expose four small methods named after the features. They take the level as an argument, because a config object has no business knowing which player is playing.

The rule is that the switch must be on, and then either the required level is zero or less, or the given level is at least the required one. So the boundary is inclusive: a required level of 5 means available on level 5. The explicit test for zero or less matters more than it seems. Without it, a caller passing -1 for an unknown level would get false from an ungated feature, since -1 is not at least 0. With it, an ungated feature answers exactly as its switch does, whatever level is passed.

With concrete values: `missionsEnabled` true and `levelToUnlockMissions` 5 give false from `isMissionsAvailable(4)` and true from `isMissionsAvailable(5)`. With `missionsEnabled` false and the same 5, level 9 still gives false. With the unlock level left at 0, `isMissionsAvailable(1)` returns true when the switch is on and false when it is off, which is all the present switch can express.

Defaults come from the constructor, which runs before the JSON is applied, so I set all four to 0 beside `levelToUnlockSpecialOffers`. An int field would be 0 anyway, but the constructor already spells out its neighbour's zero and I keep to that habit. The summary above it describes the defaults, so it should also say that the unlock levels start at 0. The controller that fills a fresh config from database values knows nothing of these levels, so configs built that way stay ungated until someone extends it.

Writing needs more care than reading. A plain `JsonProperty` would make every serialized config gain four zero entries, and something that stores or compares that output might notice. Marking the new properties with `DefaultValueHandling.Ignore` keeps a zero out of the written JSON, and a config read back without the key gets 0 from the constructor, so the round trip loses nothing. A non-zero level is written normally.

`Clone` lists every field by hand in an object initializer. A field left off that list silently falls back to the constructor value, and here that would mean a copied config with all its level gates gone and missions open from the start. The four assignments therefore go in next to the one for `levelToUnlockSpecialOffers`.

I leave special offers themselves alone. It would be tempting to add a fifth method for them, but the comparison against `levelToUnlockSpecialOffers` is probably made elsewhere, and whether it includes the unlock level itself still has to be checked. Offering a second answer that could disagree at the boundary would be worse than offering none. In the same way, code that reads a switch directly keeps getting the raw switch; a gate takes effect only where the game asks through the new methods, so those call sites have to move over before designers rely on the levels.

Tests should pin the boundary with a required level of 5 at levels 4 and 5, the switch winning over a reached level, and an ungated feature following its switch even for a level of -1. Each of the four methods deserves a case with its own distinct unlock level, since pairing a switch with the wrong number is the likeliest slip. Beyond that, a clone should carry all four levels, JSON without the keys should give zeros, and serializing a config with zeros should produce none of the four keys, while a level of 5 should survive a round trip.

@@ -4,7 +4,8 @@
  * first and then fills only the keys present in the JSON, so the constructor values act as
  * defaults. Clone gives callers an independent copy they can change without touching the shared
  * instance. getItemIds passes id listing to EditorHelper so the type can take part in IEnumeration
- * lookups.
+ * lookups. The is...Available methods combine a feature's on/off switch with its unlock level, so
+ * callers do not have to repeat that rule.
  */
 using Newtonsoft.Json;
 using System;
@@ -168,6 +169,24 @@
         [JsonProperty("lSo")]
         public int levelToUnlockSpecialOffers;
 
+        /// <summary>
+        /// First level at which the helper, the character, party time and missions become
+        /// available. 0 or less means there is no level gate. Each value only narrows its own
+        /// switch: a feature that is switched off stays off at every level. A value of 0 is left
+        /// out when the config is written to JSON.
+        /// </summary>
+        [JsonProperty("lHe", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int levelToUnlockHelper;
+
+        [JsonProperty("lCh", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int levelToUnlockCharacter;
+
+        [JsonProperty("lPT", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int levelToUnlockPartyTime;
+
+        [JsonProperty("lMi", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int levelToUnlockMissions;
+
         [JsonProperty("sOEn")]
         public bool specialOfferEnable;
 
@@ -185,7 +204,8 @@
         /// <summary>
         /// These values stay in place for any key missing from the JSON. Examples: goalsPopUpTime
         /// defaults to 2, boardMoveOffset and tilesDestroyDelayOffset to 0.03, tileReboundRange to
-        /// 4, and most switches to true, while specialOfferEnable defaults to false.
+        /// 4, and most switches to true, while specialOfferEnable defaults to false. The unlock
+        /// levels default to 0, so a feature without one depends on its switch alone.
         /// </summary>
         public GameConfigData()
         {
@@ -236,6 +256,10 @@
             detachByIslandEnabled = true;
             missionsEnabled = true;
             levelToUnlockSpecialOffers = 0;
+            levelToUnlockHelper = 0;
+            levelToUnlockCharacter = 0;
+            levelToUnlockPartyTime = 0;
+            levelToUnlockMissions = 0;
             specialOfferEnable = false;
 
             // A non-null score config is created here because Clone calls scoreConfig.Clone(). If
@@ -300,6 +324,10 @@
                 detachByIslandEnabled = detachByIslandEnabled,
                 missionsEnabled = missionsEnabled,
                 levelToUnlockSpecialOffers = levelToUnlockSpecialOffers,
+                levelToUnlockHelper = levelToUnlockHelper,
+                levelToUnlockCharacter = levelToUnlockCharacter,
+                levelToUnlockPartyTime = levelToUnlockPartyTime,
+                levelToUnlockMissions = levelToUnlockMissions,
                 specialOfferEnable = specialOfferEnable,
                 scoreConfig = (ScoreConfigData)scoreConfig.Clone(),
                 aimDelay=aimDelay
@@ -314,5 +342,46 @@
         {
             return EditorHelper.getGameConfigIds();
         }
+
+        /// <summary>
+        /// True when the helper is switched on and the given level has reached its unlock level.
+        /// </summary>
+        public bool isHelperAvailable(int level)
+        {
+            return isUnlocked(helperEnable, levelToUnlockHelper, level);
+        }
+
+        /// <summary>
+        /// True when the character is switched on and the given level has reached its unlock level.
+        /// </summary>
+        public bool isCharacterAvailable(int level)
+        {
+            return isUnlocked(characterEnable, levelToUnlockCharacter, level);
+        }
+
+        /// <summary>
+        /// True when party time is switched on and the given level has reached its unlock level.
+        /// </summary>
+        public bool isPartyTimeAvailable(int level)
+        {
+            return isUnlocked(partyTimeEnable, levelToUnlockPartyTime, level);
+        }
+
+        /// <summary>
+        /// True when missions are switched on and the given level has reached their unlock level.
+        /// </summary>
+        public bool isMissionsAvailable(int level)
+        {
+            return isUnlocked(missionsEnabled, levelToUnlockMissions, level);
+        }
+
+        /// <summary>
+        /// The unlock level itself counts as reached. Without a level gate (0 or less) the switch
+        /// alone decides, whatever level is passed.
+        /// </summary>
+        private static bool isUnlocked(bool enabled, int requiredLevel, int level)
+        {
+            return enabled && (requiredLevel <= 0 || level >= requiredLevel);
+        }
     }
 }
